Minimum and maximum length bounds on a model property cannot differ between schema versions. A property's mapping is described once per version, but it may carry only one minimum and one maximum, and neither says which version it belongs to. When two XSD versions limit the same collection differently, the model can state only one of them.

Let a property carry a separate bound per schema version, and let callers ask which minimum or maximum is in force for a given version. Bounds declared with just a number must keep compiling and cover every version without its own bound.

The header comment states the mismatch plainly. Each property gets one AlbPropertyAttribute per version, yet it has at most one minimum and one maximum length bound. Both bound attributes are declared with AllowMultiple = false, and both hold nothing but an integer. The mapping is therefore versioned, while the limits on the same property are not.

That matters when two schema versions disagree. Suppose a collection needs at least one element in version "V1" and at least two in "V2". Today I can write AlbMinLength(1) or AlbMinLength(2), but not both, because the compiler rejects a repeated attribute that does not allow multiples. Whichever number I pick is wrong for the other version, and nothing on the attribute warns a reader about it.

The cause has two halves, and both need attention. Allowing several instances without a version would only produce a pile of indistinguishable numbers. Adding a version while keeping one instance would let a bound name its schema but would still leave the second schema without a limit. So AllowMultiple becomes true on both classes, and each gains a second constructor that takes the version first and the length after it.

Existing declarations have to keep their meaning. The one-argument constructors stay exactly as they are, and an instance built that way has a null Version. I read null as a general bound: it applies to any version that has no bound of its own. That matches what a bare number can mean today, since it carries no version at all, and no generated class has to be touched for this to work.

Once several bounds can sit on one property, someone has to choose between them, and that choice belongs next to the attributes. If every reader did its own filtering, some would take the first instance they met and others would forget the general fallback. I therefore add GetMinLength and GetMaxLength, each taking the property and the version and returning a nullable integer. Null means that no bound is declared for that version, which must stay distinguishable from a declared minimum of zero.

The rule itself is small: an exact version match wins, otherwise the general bound applies, otherwise there is none. Take a property with AlbMinLength(1) and AlbMinLength("V2", 2). Under the present lines the second form has no constructor to bind to and the repetition is refused as well. Under the new ones, GetMinLength gives 2 for "V2" and 1 for "V1" or any other version.

If only AlbMinLength("V2", 2) is present, asking for "V1" gives null rather than 2. I want that, because a limit stated for one schema should not leak into another. Passing null as the version gives the general bound if there is one, since no versioned bound can equal null. The comparison is plain string equality, so the version text has to be written the same way as in the property's other attributes.

The selection logic is identical for both bounds, so I put it in a shared abstract base, AlbLengthAttribute, together with Version. Copying the loop into both classes would be shorter to explain, but the two copies could drift apart, and a minimum and maximum that follow different fallback rules would be a nasty surprise. The base derives from Attribute, so both classes remain attributes for anything that treats them as such.

I considered giving Version a public setter so that it could be written as a named argument. The header says values are fixed at construction apart from the length bounds, and the version identifies what a bound belongs to, so it should not move afterwards. The setter is protected instead, which lets the new constructors assign it and nobody outside. It also means the base needs no constructor of its own, and the one-argument constructors can remain untouched.

Folding the bounds into AlbPropertyAttribute is the other route the design suggests, since that attribute already exists once per version. I decide against it. I know that XmlElementInfo is constructed from that attribute and that the serialization part of AlbModelBase picks it out by type, so it sits in the path that writes XML. Length limits have no need to travel through there, and existing bound declarations would have to move.

Allowing multiples does cost one thing: the compiler no longer catches two bounds for the same version. Reflection does not promise a useful order, so silently taking one of them would hide a mistake in the model. The lookup throws InvalidOperationException when it meets two general bounds, or two bounds for the version being asked about, and names the property and the attribute. A duplicate for some other version goes unnoticed until that version is requested, which seems acceptable for a lookup.

Inheritance needs a decision too. For attributes that allow multiples, the static Attribute.GetCustomAttributes can return those of an overridden base property along with the property's own. Mixed together, an override that restates a bound would look like a duplicate. I pass false for the inherit argument, so only bounds written on the given property count, and the base class comment says so. An override that wants a limit has to declare it.

Code elsewhere that fetches a single AlbMinLengthAttribute or AlbMaxLengthAttribute keeps working as long as a property carries one. If such a reader exists, it would probably fail with an ambiguous match once a property carries several, so any of them should move to the new lookups before versioned bounds are put on a model; that still has to be checked. Two comments also stop being true and have to follow: the header's claim of at most one bound each, and the remark on the minimum's constructor that it is not tied to a version.

A test should use a small class whose properties cover the distinct cases: a general bound alone, a general bound beside a versioned one, a versioned one alone, and none. It should pin the exact match, the fallback, the null result, and a declared zero coming back as 0 rather than null. One more property with two minimums for "V2" should throw for "V2" and return null for "V1". The same set should run against the maximum, because each class has its own thin wrapper that could pick the wrong type or value.

@@ -1,14 +1,16 @@
 /*
  * Defines the reflection metadata attributes that generated model classes carry, describing how
  * each class and property maps onto versioned XSD schemas. A class gets one AlbClassAttribute per
- * supported schema version. Each property gets one AlbPropertyAttribute per version, plus at most
- * one minimum and one maximum length bound. The kind enum says whether a property is written as an
- * XML element, an XML attribute or a group. All values are fixed at construction through private
- * setters, except the two length bounds, which have public setters.
+ * supported schema version. Each property gets one AlbPropertyAttribute per version, plus optional
+ * minimum and maximum length bounds: a general one for all versions, and one for each version that
+ * differs from it. The kind enum says whether a property is written as an XML element, an XML
+ * attribute or a group. All values are fixed at construction through non-public setters, except
+ * the two length bounds, which have public setters.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace AlbModel
 {
@@ -152,33 +154,107 @@
     #endregion
 
     /// <summary>
+    /// Common part of the length bounds: the schema version a bound belongs to and the choice of
+    /// the bound in force for a version. Only bounds declared on the property itself count, not
+    /// those of a property it overrides.
+    /// </summary>
+    public abstract class AlbLengthAttribute : Attribute
+    {
+        /// <summary>
+        /// CD version, or null for a general bound that covers every version without its own.
+        /// </summary>
+        public string Version { get; protected set; }
+
+        /// <summary>
+        /// Prefers the bound of the given version to the general one; null if there is neither.
+        /// </summary>
+        protected static TBound FindBound<TBound>(PropertyInfo property, string version)
+            where TBound : AlbLengthAttribute
+        {
+            TBound general = null;
+            TBound exact = null;
+            foreach (TBound bound in Attribute.GetCustomAttributes(property, typeof(TBound), false))
+            {
+                if (bound.Version != null && bound.Version != version)
+                    continue;
+
+                if ((bound.Version == null ? general : exact) != null)
+                    throw new InvalidOperationException(string.Format(
+                        "Property {0} has more than one {1} for the same version.",
+                        property.Name, typeof(TBound).Name));
+
+                if (bound.Version == null)
+                    general = bound;
+                else
+                    exact = bound;
+            }
+            return exact ?? general;
+        }
+    }
+
+    /// <summary>
     /// Specify the minimum number of elements in the collection.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]    
-    public class AlbMinLengthAttribute : Attribute
-    {
-        /// <summary>
-        /// Only one may be applied per property, and the value has a public setter, so unlike the
-        /// versioned attributes it is not tied to a schema version.
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public class AlbMinLengthAttribute : AlbLengthAttribute
+    {
+        /// <summary>
+        /// General minimum: it covers every schema version that has no minimum of its own.
         /// </summary>
         public AlbMinLengthAttribute(int minLength)
         {
             this.MinLength = minLength;
         }
 
+        /// <summary>
+        /// Minimum for one schema version only.
+        /// </summary>
+        public AlbMinLengthAttribute(string version, int minLength)
+        {
+            Version = version;
+            this.MinLength = minLength;
+        }
+
         public int MinLength { get; set; }
 
-    }
-
-    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
-    public class AlbMaxLengthAttribute : Attribute
+        /// <summary>
+        /// Minimum in force for the given schema version, or null if none is declared.
+        /// </summary>
+        public static int? GetMinLength(PropertyInfo property, string version)
+        {
+            AlbMinLengthAttribute bound = FindBound<AlbMinLengthAttribute>(property, version);
+            return bound == null ? (int?)null : bound.MinLength;
+        }
+
+    }
+
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
+    public class AlbMaxLengthAttribute : AlbLengthAttribute
     {
         public AlbMaxLengthAttribute(int maxLength)
         {
             this.MaxLength = maxLength;
         }
 
+        /// <summary>
+        /// Maximum for one schema version only.
+        /// </summary>
+        public AlbMaxLengthAttribute(string version, int maxLength)
+        {
+            Version = version;
+            this.MaxLength = maxLength;
+        }
+
         public int MaxLength { get; set; }
+
+        /// <summary>
+        /// Maximum in force for the given schema version, or null if none is declared.
+        /// </summary>
+        public static int? GetMaxLength(PropertyInfo property, string version)
+        {
+            AlbMaxLengthAttribute bound = FindBound<AlbMaxLengthAttribute>(property, version);
+            return bound == null ? (int?)null : bound.MaxLength;
+        }
 
     }
 
